The user panel always opens on the stats tab when it wakes, because the first tab is hard-wired. Scenes or prefabs that should start on the backpack or missions tab have no way to say so. Once the start tab is shown it also does not count as open, so the first click on its own button re-runs the whole show/hide pass instead of just refreshing. Other code that wants to jump to a tab has to fake a button name string. Designers need to set the starting tab and whether it counts as open. Code needs a safe way to open a tab by its index, with the same effects as a click.

Today Awake resets alreadyOpen to -1 and calls onSelectBtnWithId(0). Because alreadyOpen differs from 0, the full loop over panelButtons runs. It checks button 0, calls onShow on panel 0 and hides every other panel. alreadyOpen is left at -1, and the comment there says so on purpose: a later click on btn0 runs the full loop again rather than only calling onShowUpdate. The index 0 is a literal, so the only way to start on another tab is to change the code.

The second gap is on the calling side. The only public entry that both selects a tab and records it in alreadyOpen is onClickButton, which takes a string and compares it against "btn0" through "btn4". Code that wants to bring up, say, the missions tab must build that string by hand. A typo in that string falls through every branch and does nothing except set Time.timeScale to 0. The index 4 does not open a tab at all; it opens the IAP shop.

My plan is an inspector field startTab, defaulting to 0, that Awake uses instead of the literal. Next to it goes a bool startTabCountsAsOpen, defaulting to false. When it is set, Awake stores the start tab in alreadyOpen after showing it, so the first click on that tab's button goes down the refresh-only path. With both fields at their defaults, Awake does exactly what it does now: panel 0 shown, alreadyOpen at -1. Existing prefabs keep their behaviour without anyone touching them.

Awake has to cope with a bad startTab, because it is typed into the inspector. If the value is below 0 or not below panelButtons.Length, I fall back to 0, which is the current start tab. I compare against panelButtons.Length because onSelectBtnWithId walks panelButtons and indexes shoopPanels at the same position. An index inside that range is therefore one the loop can actually check. With an empty panelButtons the fallback still passes 0 and the loop runs zero times, as it does now.

For code, I add a public openTab(int id) that forwards to onClickButton("btn" + id). It then has precisely the effects of a click: the pause, the selection against the previous alreadyOpen, the alreadyOpen update, the analytics event and the tutorial. I forward instead of calling onSelectBtnWithId directly. The header comment insists that onSelectBtnWithId reads alreadyOpen before onClickButton updates it, and forwarding keeps that order in one place. A second copy of the per-tab analytics names and tutorial types would also drift.

openTab only accepts indices that onClickButton treats as tabs, which are 0 through 3. A small constant TAB_COUNT of 4 names that limit, and openTab also requires the index to be below panelButtons.Length. Otherwise it logs a warning and returns false, without touching Time.timeScale. Index 4 is refused deliberately. Forwarding it would open the IAP shop, which is not a tab, and callers asking for a tab should not land in a purchase screen by accident. The bool result lets a caller tell whether anything happened. I use Debug.LogWarning because the file already logs through Debug.

I considered two other routes. One is to make onSelectBtnWithId public and let callers use it. That would skip both the alreadyOpen update and the analytics, leaving alreadyOpen stale, so the next click would compare against the wrong tab. The other is to put startTab handling inside onSelectBtnWithId. That mixes start-up policy into the routine every click uses, while Awake is the only place the start tab matters.

An example with the new lines: startTab is 2 and startTabCountsAsOpen is false. Awake shows panel 2 and hides 0, 1 and 3, and alreadyOpen stays -1. A click on btn2 runs the full loop again, calls onShow on panel 2, and sets alreadyOpen to 2. With startTabCountsAsOpen true, Awake leaves alreadyOpen at 2, so that same click only calls onShowUpdate on panel 2 and touches no button states. startTab 7 with four buttons falls back to panel 0. Under the present lines every one of these cases shows panel 0 with alreadyOpen at -1.

For openTab: openTab(3) pauses time, selects panel 3, sets alreadyOpen to 3, sends "open missions" and returns true. openTab(4) and openTab(-1) log a warning and return false, and neither pauses the game nor opens the shop. Today the closest equivalent, onClickButton("btn4"), opens the IAP shop, and a misspelt name silently pauses the game.

Two comments become false and need rewriting. The Awake comment talks about panel 0 and btn0 and says alreadyOpen always stays -1; it will now describe the start tab and the flag. The header says alreadyOpen holds the last tab chosen by a click; with the flag set it can also hold the start tab. The header should also mention startTab and openTab. onClickButton, getPrevState and the selection routine stay as they are, and the names other code may rely on are unchanged.

Tests should pin down several cases. Default fields must give panel 0 and alreadyOpen -1 after Awake. An out-of-range startTab must fall back to 0. With the flag set, the first click on the start tab must call onShowUpdate rather than onShow. openTab must refuse 4 and negative indices without changing Time.timeScale. openTab(1) must leave alreadyOpen at 1 and panel 1 shown, just as onClickButton("btn1") does.

@@ -2,8 +2,10 @@
  * Runs a tabbed user panel in which each entry of panelButtons pairs with the panel at the same
  * index in shoopPanels. Selecting a tab marks its button checked, shows its panel and hides all
  * others. Selecting the tab that is already open only refreshes its panel. alreadyOpen holds the
- * last tab chosen by a click, and onSelectBtnWithId reads it before onClickButton updates it, so
- * that order must be kept. The "btn4" button opens the IAP shop instead of a tab.
+ * last tab chosen by a click (or the start tab when startTabCountsAsOpen is set), and
+ * onSelectBtnWithId reads it before onClickButton updates it, so that order must be kept. The
+ * "btn4" button opens the IAP shop instead of a tab. startTab picks the tab shown on Awake, and
+ * openTab opens a tab from code the same way a click on its button does.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 
 	public BelteRex.CheckButtonScript[] panelButtons;
 
+	// Tab shown when the panel wakes up. Values outside the range of panelButtons fall back to 0.
+	public int startTab = 0;
+
+	// When set, the start tab counts as already open, so the first click on its button only
+	// refreshes it instead of running the full show/hide loop.
+	public bool startTabCountsAsOpen = false;
+
+	// Number of tabs handled by onClickButton ("btn0" to "btn3"); "btn4" is the IAP shop.
+	private const int TAB_COUNT = 4;
+
 	[HideInInspector]
 	public int alreadyOpen = -1;
 
@@ -20,13 +32,33 @@
 	//-----------------------------------------------------
 	void  Awake  (){
 		alreadyOpen = -1;
-		// alreadyOpen is still -1 here, so the full show/hide loop runs and panel 0 becomes
-		// visible. alreadyOpen stays -1, so a later click on btn0 runs the full loop again.
-		onSelectBtnWithId(0);
+		int first = startTab;
+		if(first < 0 || first >= panelButtons.Length){
+			first = 0;
+		}
+		// alreadyOpen is still -1 here, so the full show/hide loop runs and the start tab becomes
+		// visible. Unless startTabCountsAsOpen is set, alreadyOpen stays -1, so a later click on
+		// the start tab's button runs the full loop again.
+		onSelectBtnWithId(first);
+		if(startTabCountsAsOpen){
+			alreadyOpen = first;
+		}
 	}
 	//---
 	public int  getPrevState  (){
 		return alreadyOpen;
+	}
+	//---
+	// Opens a tab from code exactly as a click on its button would, including the pause,
+	// the analytics event and the tutorial. Returns false, and changes nothing, for an index
+	// that is not a tab. The IAP shop ("btn4") cannot be opened this way.
+	public bool openTab (int id){
+		if(id < 0 || id >= TAB_COUNT || id >= panelButtons.Length){
+			Debug.LogWarning("BackpackCardActions.openTab: no tab with index " + id);
+			return false;
+		}
+		onClickButton("btn" + id);
+		return true;
 	}
 	public void goUp () {
 		try {
